PlayerScore does needless text work during combat. Every chain report rebuilds the HUD chain text and pushes it into the message slot, even when the player would see exactly the same words. Every kill and research pickup also builds a fresh "+N" string, although the same few amounts keep recurring. This creates steady garbage in the busiest moments of play. Repeated chain reports should leave the slot untouched while its text is still right, and recurring XP amounts should not cost a new string each time. Texts, colours, durations, XP totals and language handling must stay the same.

The busy parts of this class are the chain readout and the floating XP numbers. SetChain takes a chain count and, once the slot has been reserved, always ends in a call to UpdateTertiaryMessage. For a chain above 1 it first builds a string, either through string.Format with the localised pattern or by joining "Target Chain x" with the number. For anything else it writes string.Empty. Nothing there remembers what the slot already says.

That matters because a chain count is a state, and state tends to be reported more often than it changes. I don't know how often SetChain is called; it is probably once per shot or even once per frame, and that should be checked. Either way the present cost follows the number of calls, while the useful work follows the number of changes. The string.Format route also boxes the integer, so each redundant call leaves at least two short-lived objects behind.

The XP numbers have a similar problem. OnKilledEnemy and OnResearchPickedUp both hand "+" + xpValue to MessageManager3d, so each award creates a new string. RewardWhenKilled calls OnKilledEnemy with its m_killXPValue, so this runs for each rewarded kill, and kills come in bursts. The amounts are probably few, since they come from per-enemy values scaled by the XP multiplier. The same texts are therefore built over and over.

For the chain I want to remember what was last shown and return early when a report would produce the same text. The count alone is not a safe key. With localised strings on, the pattern comes from Localization.instance.Get, and if the language changes while the chain holds at 4, the present code picks up the new wording on the next call. Comparing only the count would freeze the old wording. So I keep the pattern beside the count and compare both. Looking up the pattern still happens for each chain above 1, but it is probably a cheap table lookup, and the formatting and the slot update are what I want to avoid.

To make that comparison uniform, the unlocalised text becomes a pattern as well, "Target Chain x{0}". For a chain of 4 it formats to "Target Chain x4", the same as the concatenation gives now. Both branches then share one comparison and one update call, which is simpler than two branches with their own bookkeeping.

Counts of 1 or less all mean empty text, so I treat them as one state and record it as 0. Take the reports 3, 3, 3, 1, 0 without localisation. Today that is five updates: "Target Chain x3" three times, then empty text twice. With the remembered state it is two updates, one for the first 3 and one for the 1, and the slot reads the same after every report. If the chain later climbs back to 3, the remembered count is 0, so the text is written again.

The starting value of 0 relies on the slot being reserved with empty text, so that an initial report of 1 has nothing to do. It also relies on nobody else rewriting the slot, which seems safe because its ID is held in a private field here, though a manager that clears all messages would be worth checking for. I record the new count and pattern only after the update call returns. If formatting or the update throws, the next report tries again instead of believing the text is on screen.

For the XP numbers I considered remembering only the last amount, but kills of different enemies would alternate and defeat it. A small dictionary from amount to text handles that and is shared by kills and research pickups. With a kill value of 25 and a multiplier of 1.1, the floored result is 27. Ten such kills build "+27" ten times today; with the dictionary the first one builds it and the other nine fetch it. Flooring, the addition to m_xpCollected, the position, the 3.0f duration and the colour are untouched.

The dictionary is never trimmed. It holds one short string per distinct amount and lives as long as its PlayerScore, so it stays small as long as the amounts come from a handful of tuned values. If the multiplier were ever varied continuously that would deserve another look, but a size limit now would be more machinery than the problem needs. An instance field is enough; making it static would only prolong its life for little gain.

A test should pin down that repeated SetChain calls with the same count cause one slot update, that 3 followed by 1 empties the text, that going back to 3 shows it again, and that a changed pattern refreshes an unchanged count. For XP it should check that two kills worth 27 both show "+27" and still add 54 to the collected total. The header comment also has to change, since it says SetChain simply rewrites the slot with the current count.

@@ -1,9 +1,10 @@
 /*
  * Tracks XP earned during play and shows it as floating HUD messages. One instance registers
  * itself as the global accessor in Awake. Start waits frame by frame for MessageManager2d, then
- * reserves one open-ended tertiary message slot that SetChain rewrites with the current chain
- * count.
+ * reserves one open-ended tertiary message slot that SetChain rewrites when the chain text
+ * changes. Floating XP texts are kept per amount, so recurring awards build no new strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Health))]
@@ -13,6 +14,13 @@
 	float m_money;
 	int   m_numChainBonuses = 0;
 	int	  m_currentChainMessageID = -1;
+
+	// What the chain slot currently says. A count of 0 stands for the empty text.
+	int    m_shownChain = 0;
+	string m_shownChainFormat = null;
+
+	// Floating "+N" texts by XP amount.
+	readonly Dictionary<int, string> m_xpLabels = new Dictionary<int, string>();
 	
 	public Vector3 m_chainBonusXPOffset = new Vector3( 0.35f, -0.25f, 0.0f );
 	public Vector3 m_skillShotRewardMessageOffset = new Vector3( 0.75f, -0.25f, 0.0f );
@@ -49,15 +57,28 @@
 			return;
 		}
 		
-		if ( chain > 1 ) {
-			if (BuildSettings.UseLocalisedStrings()) {
-				MessageManager2d.Instance().UpdateTertiaryMessage(m_currentChainMessageID, string.Format(Localization.instance.Get("TEXT_Hud_Msg_Target_Chain"), chain));
-			} else {
-				MessageManager2d.Instance().UpdateTertiaryMessage(m_currentChainMessageID, "Target Chain x" + chain);
+		// Every chain of 1 or less is shown as empty text, which is also how the slot starts out.
+		if ( chain <= 1 ) {
+			if ( m_shownChain != 0 ) {
+				MessageManager2d.Instance().UpdateTertiaryMessage( m_currentChainMessageID, string.Empty );
+				m_shownChain = 0;
 			}
-		} else {
-			MessageManager2d.Instance().UpdateTertiaryMessage( m_currentChainMessageID,string.Empty );
+			return;
 		}
+		
+		string format = "Target Chain x{0}";
+		if ( BuildSettings.UseLocalisedStrings() ) {
+			format = Localization.instance.Get( "TEXT_Hud_Msg_Target_Chain" );
+		}
+		
+		// The format is compared too, so that a language switch still refreshes an unchanged chain.
+		if ( chain == m_shownChain && format == m_shownChainFormat ) {
+			return;
+		}
+		
+		MessageManager2d.Instance().UpdateTertiaryMessage( m_currentChainMessageID, string.Format( format, chain ) );
+		m_shownChain = chain;
+		m_shownChainFormat = format;
 	}
 	
 	public void AwardChainBonus(int chain) {
@@ -95,7 +116,7 @@
 		// The multiplier is applied and the result floored: 25 XP at 1.1 gives 27.
 		xpValue = Mathf.FloorToInt(xpValue * PlayerData15.Instance().GetXPMultiplier());
 		m_xpCollected += xpValue;
-		MessageManager3d.Instance().AddMessage( "+" + xpValue, position, 3.0f, m_xpColor );
+		MessageManager3d.Instance().AddMessage( GetXPLabel( xpValue ), position, 3.0f, m_xpColor );
 	}
 
 	public void OnSkillShot( int xpForSkillShot ) {
@@ -105,8 +126,21 @@
 	public void OnResearchPickedUp( Vector3 position ) {
 		int xpValue = Mathf.FloorToInt(m_xpForIntel * PlayerData15.Instance().GetXPMultiplier());
 		m_xpCollected += xpValue;
-		MessageManager3d.Instance().AddMessage( "+" + xpValue, position, 3.0f, m_xpColor );
+		MessageManager3d.Instance().AddMessage( GetXPLabel( xpValue ), position, 3.0f, m_xpColor );
 		CurrentMissionResults.Instance().OnResearchPickup();
+	}
+
+	/// <summary>
+	/// Returns the floating "+N" text for an XP amount. The same few amounts recur during play,
+	/// so each text is built once and then kept.
+	/// </summary>
+	string GetXPLabel( int xpValue ) {
+		string label;
+		if ( !m_xpLabels.TryGetValue( xpValue, out label ) ) {
+			label = "+" + xpValue;
+			m_xpLabels.Add( xpValue, label );
+		}
+		return label;
 	}
 	
 	public void OnCreditsPickup(Vector3 position){
